The folder handling in `AddPrefixSuffix` and `ReportType2` rests on `Path.GetDirectoryName`, and it fails in several ordinary cases. A root such as `C:\` crashes both methods with a null reference. `ReportType2` only recognises the NST, NPL and SST folders when a separator stands in front of them. So a relative name like `NPL\Plain.rpx` comes back as unknown. Its results also depend on which separator the platform uses.

Both methods should decide "is there a folder, and which one" from the text itself. They should treat `\` and `/` alike and never throw on a root. Results for ordinary full paths and bare names must not change.

Two methods ask questions about the folder part of a name. `AddPrefixSuffix` wants to know whether the file name has any folder at all. If it has none, it puts the prefix in front. `ReportType2` wants to know whether the path passes through one of the known report folders. Both answer by calling `System.IO.Path.GetDirectoryName` and then working on the string it returns. The comment above the prefix check already admits the weakness. `GetDirectoryName` returns null for a root, and the next thing the code does is read `.Length` or call `.Replace` on the result. For `C:\`, either method fails with a NullReferenceException.

`ReportType2` has a second fault. It converts the directory to backslashes, appends a trailing `\`, upper-cases it and searches for `\NST\`, `\NPL\` or `\SST\`. The leading backslash in those needles only matches if something came before the folder name. For a relative name like `NPL\Plain.rpx`, the directory is `NPL`, the built string is `NPL\`, and none of the needles match. So the method returns -1 even though the report clearly lives in an NPL folder.

For `C:\Reports\NPL\Plain.rpx` it works: the string becomes `C:\REPORTS\NPL\` and the answer is 22, which callers already rely on. The code also trusts the platform to split the path. Where backslash is not a directory separator, the whole backslash path is a single file name and the folder is lost. Forward slashes on Windows depend on the runtime normalising them. The existing Mono comment shows the code has already been bent once to cope with this.

I could add a null check after each `GetDirectoryName` call and prepend a backslash before searching. That would cure the crash and the relative case, but it would keep the dependence on how the runtime splits paths. It would also leave the substring search on a rebuilt string, which is fragile. Both methods only need two small facts: whether there is any folder part, and what the folder names are. Both can be read directly from the text.

So I give the class one shared set of separators, `\` and `/`, and three small private helpers. `HasFolderPart` answers the first question. It is true when either separator appears anywhere, or when the name starts with a drive letter followed by a colon, as in `C:name`. On Windows, `GetDirectoryName` treats such a drive-relative name as having a folder, and prefixing `C:name` would produce nonsense. `FolderNames` takes everything before the last separator, splits it on both separators and drops empty entries. The file name itself is never part of the result. `HasFolder` compares each folder name with the wanted one, ordinally and ignoring case. This replaces the culture-sensitive `ToUpper` with a comparison that cannot be affected by the user's locale.

In `AddPrefixSuffix`, the condition becomes "no folder part and a non-empty prefix", and the misleading comment is rewritten to match. Previously, a bare `name` had an empty directory and got the prefix; it still does. A caller passes `"name"` with `"/pdfs"` and `".pdf"` and expects `/pdfs\name.pdf`. The joining code and the suffix logic are untouched, so that result stays the same.

`\name` used to have the directory `\`, of length one, so no prefix was added. It still contains a separator, so it still gets none. `sub\name` likewise keeps getting no prefix. `C:\` used to throw. Now it counts as having a folder, so no prefix is added. `HasExtension` then reports no extension, and the suffix is appended as for any other name without one.

In `ReportType2`, the `report_folder` string becomes a `folders` array filled by `FolderNames`. The three checks keep their order: NST first, then NPL, then SST. A path that somehow contains more than one of them still gets the same answer as before, because the old code also tested NST before NPL before SST.

Matching whole folder names is equivalent to the old `\NAME\` search on any string that had a separator on both sides. `C:\Reports\NST.old\x.rpx` did not match before and does not match now. A folder named `nst` in lower case matched before via the upper-casing and still matches via the case-insensitive comparison.

Now the examples. `C:\Reports\NPL\Plain.rpx` yields the folders `C:`, `Reports` and `NPL`, so the answer is 22 as before. `C:\Reports\SST\Plain.rpx` still gives 33. `NPL\Plain.rpx` gave -1 and now gives 22, because its only folder name is `NPL`. `C:\` threw a NullReferenceException. Now `ReportType1` returns -1 for its empty base name, `FolderNames` returns just `C:`, and the result is -1. A bare `Plain.rpx` has no separator, so `FolderNames` returns an empty array and the answer stays -1, just as `\` alone never matched before.

A name with a marker never reaches the folder code. `ReportType1` runs first and its result is returned whenever it is not -1. So `C:\Reports\NPL\[s] Totals.rpx` still gives 1.

Some edge cases need thought. A path ending in a separator, like `C:\Reports\NPL\`, has its last separator at the very end. Everything before it is split, giving `C:`, `Reports` and `NPL`, the same folders `GetDirectoryName` would have produced, so the answer is still 22. A UNC path such as `\\server\NPL\x.rpx` splits into `server` and `NPL` once the empty entries are dropped, which is right.

Unresolved `..` segments are not normalised, but neither were they before for full paths. `C:\NPL\..\x.rpx` matched NPL under the old search too. An empty string probably threw inside `GetDirectoryName` before, depending on the runtime. It now simply has no folders.

The one deliberate widening is on platforms where `\` is not a separator and on names like `a:b`. There the new code sees a folder where `GetDirectoryName` saw none. For a program that stores Windows-style report paths, that is the intended fix. The Mono comment goes away, since nothing in the method depends on the platform's separator any more.

I add summary comments for `ReportType2` and the helpers so that a reader knows both separators count and that roots are safe. `ReportType1`, `ReportSubName`, `ReplaceBadChars` and `MakeString` do not touch folders and stay as they are. The other caller of `AddPrefixSuffix` passes a file name, a subfolder and `.rpx`. It goes through the same condition and is probably unaffected for the names it builds today.

Tests should pin down a few things. `ReportType2` should return 22 for `NPL\Plain.rpx` and for `C:/Reports/NPL/Plain.rpx`, should not throw for `C:\`, and should return -1 for a bare name and for `C:\Reports\NST.old\Plain.rpx`. The existing 1, 22 and 33 cases should still hold.

For `AddPrefixSuffix`, `name` should still get the prefix and suffix. `\name`, `sub/name` and `C:name` should get no prefix. `C:\` should no longer throw. A mixed case such as `\Reports\npl\Plain.rpx` returning 22 would confirm that the case-insensitive comparison replaces the upper-casing faithfully.

@@ -5,6 +5,9 @@
 
 public static class Utilities
 {
+    // Folder separators accepted in report and output names on every platform
+    private static readonly char[] FolderSeparators = { '\\', '/' };
+
     /// <summary>
     /// Replaces every character Windows rejects in a file name with '_', collapses the runs that
     /// leaves and trims the ends.
@@ -45,13 +48,57 @@
         }
     }      //  Click Event
 
+    /// <summary>
+    /// True when the name carries any folder part: a '\' or '/' anywhere, or a drive letter such as
+    /// "C:name". Unlike Path.GetDirectoryName this never returns null for a root and reads both
+    /// separators the same way on every platform.
+    /// </summary>
+    private static bool HasFolderPart(string path)
+    {
+        if (path.IndexOfAny(FolderSeparators) >= 0)
+        {
+            return true;
+        }
+        return (path.Length >= 2) && (path[1] == ':') && char.IsLetter(path[0]);
+    }
+
+    /// <summary>
+    /// Returns the folder names in front of the file name, split on both '\' and '/' with empty
+    /// entries dropped: "C:\Reports\NPL\Plain.rpx" gives { "C:", "Reports", "NPL" } and
+    /// "NPL/Plain.rpx" gives { "NPL" }. A bare file name gives an empty array.
+    /// </summary>
+    private static string[] FolderNames(string path)
+    {
+        int last = path.LastIndexOfAny(FolderSeparators);
+        if (last < 0)
+        {
+            return new string[0];
+        }
+        return path.Substring(0, last).Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when one of the folder names equals the wanted one, ignoring case.
+    /// </summary>
+    private static bool HasFolder(string[] folders, string name)
+    {
+        foreach (string folder in folders)
+        {
+            if (string.Equals(folder, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 
     public static string AddPrefixSuffix(string filename, string prefix, string suffix)
     {
         string combined_filename;
-        // GetDirectoryName throws on a path with invalid characters and returns null for a root,
-        // so the Length check needs a relative or full path.
-        if (((System.IO.Path.GetDirectoryName(filename).Length == 0) && (prefix.Length > 0)))
+        // Only a bare file name gets the prefix. Any '\' or '/' or a drive letter counts as a
+        // folder part, so roots such as "C:\" and names with forward slashes are safe here.
+        if ((!HasFolderPart(filename)) && (prefix.Length > 0))
         {
             // Prefix will look like '\\Pdfs'
             combined_filename = prefix + "\\" + filename;
@@ -109,10 +156,15 @@
         return -1;
     }     // ReportType()
 
+    /// <summary>
+    /// Returns the ReportType1 result for marked names. Otherwise returns 11, 22 or 33 when any
+    /// folder in the path is named NST, NPL or SST (checked in that order, ignoring case), and -1
+    /// when none is. Both '\' and '/' separate folders, and relative paths and roots are accepted.
+    /// </summary>
     public static int ReportType2(string report_name)
     {
         int aci_report_type;
-        string report_folder;
+        string[] folders;
 
         // 1) Report has a file name in select report format [s], [p], or [-]
         // 2) Result doesn't matter
@@ -123,23 +175,23 @@
         }
 
         // 1) Report has no file name format
-        // 2) Check if path contains one of the known report folders...
-        // GetDirectoryName joins the folders with the platform's separator, '/' under Mono.
-        report_folder = System.IO.Path.GetDirectoryName(report_name).Replace(System.IO.Path.DirectorySeparatorChar, '\\') + "\\";
-        report_folder = report_folder.ToUpper();
+        // 2) Check if any folder in the path is one of the known report folders. The path is
+        //    split on both '\' and '/', so relative names such as "NPL\Plain.rpx", forward
+        //    slashes and bare roots all work without Path.GetDirectoryName.
+        folders = FolderNames(report_name);
 
         // Return Select Trend report - nst
-        if (report_folder.Contains("\\NST\\"))
+        if (HasFolder(folders, "NST"))
         {
             return 11;
         }
         // Return Pass report - npl
-        if (report_folder.Contains("\\NPL\\"))
+        if (HasFolder(folders, "NPL"))
         {
             return 22;
         }
         // Return Select Trend report - sst
-        if (report_folder.Contains("\\SST\\"))
+        if (HasFolder(folders, "SST"))
         {
             return 33;
         }
